In the portfolio panel, the handling of switch presses repeats the same steps for every switch that opens a mode, and again for every switch that filters the library. The pairing of switch to mode or filter is buried in a long branch, and the missing-controller check exists for only one of the modes. The switches hidden on a mode change are also spelled out one call at a time. Please simplify this so each pairing and the hidden set are stated once, in one place. What each switch does, and in what order, must stay the same.

OnSwitch is where every press on the panel ends up, and a good part of it is the same thing said several times. TOOLS, LIBRARY, PEOPLE and SHARING each call SelectActiveSwitch(sw) and then ToMode with the mode of the same name. MATERIALS does that too, behind a check. ALL, COLLECTION, SPACES and OBJECTS each make one library.SetFilter call and differ only in the argument.

What varies between those nine branches is data: one switch goes with one mode, or one switch goes with one item type. Because the pairing is written as control flow, anyone who wants to know which switch opens what has to read past unrelated actions such as HOME or TEAM. Anyone who adds a mode switch has to copy the two calls in the right order, and has to decide whether to copy the MATERIALS check as well.

ToMode has the same trait in a smaller form. It opens with six OnShowSwitch calls that all pass false, for ACCEPT, ADD, DELETE, COLLECTION, OBJECTS and SPACES. That is a set of switches written as statements, and the summary above it even counts them in words, so the comment goes wrong as soon as somebody extends the set.

I put the pairings into two static read-only dictionaries, modeBySwitch and filterBySwitch, and the hidden set into an array, perModeSwitches. They sit next to the modes dictionary, which is already keyed by Portfolio.Mode, so the class's picture of switches, modes and controllers can be read together. They hold only enum values and never change, so one static copy for every panel is enough.

A small method, OnSelectionSwitch, does the lookup. It tries the mode table first; on a match it moves the highlight and changes the mode, and otherwise it tries the filter table. OnSwitch reaches it from a default branch, so the switches with an action of their own keep their explicit cases. A value that is in neither table falls through with no effect, which is also what happens today to a value that has no case.

The cheaper option is a helper taking the switch and the mode, with one line per case. It would remove the repeated pair of calls, but the mapping would still be scattered through the branch and each new switch would still need its own case. Going the other way and turning every switch into a table of delegates would be too much: BACK, HOME and KEYBOARD are real actions with different shapes, and a plain switch statement reads better for them.

I also keep modes and filters in separate tables instead of one table of mixed entries. A mode switch takes the highlight in OnSwitch, while a filter switch does not. The library controller calls SelectActiveSwitch itself with the result of Portfolio.ItemToSwitch, so the highlight for a filter probably comes from there. Highlighting in both places would be a change of behaviour, even if it often looked the same on screen.

CONFIRM needs care, because it looks like a sixth mode switch. Its case calls ToMode(Portfolio.Mode.CONFIRM) without SelectActiveSwitch, so the highlight stays on whatever was selected before. If I listed it in modeBySwitch, pressing it would start moving the highlight. It therefore keeps its own case, and I put a remark there and on the table so that nobody tidies it in later.

The check on MATERIALS matters as well. Today it leaves the case when modes has no entry for MATERIALS, before the highlight moves, because ToMode indexes modes[m] and would throw. OnSelectionSwitch makes the same check for any mode it looks up. For the other four modes this makes no difference as long as their controllers are registered during Init, which is probably so, since the present code indexes them without checking. It is worth confirming before relying on it.

Take a press of TOOLS with active true. Under the present code it runs SelectActiveSwitch(TOOLS) and then ToMode(TOOLS). Under the new code no explicit case matches, default calls OnSelectionSwitch(TOOLS), the table gives Portfolio.Mode.TOOLS, and the same two calls run in the same order. A press of MATERIALS with no controller registered does nothing before and nothing after: the highlight stays where it is and ToMode is not called.

For the filters, ALL is the one whose pairing is not obvious. Today it calls library.SetFilter(Portfolio.ItemType.EMPTY), with a comment that EMPTY means no filter. In the new form the mode lookup fails, the filter lookup returns EMPTY, and the same call is made. I rely on the result of TryGetValue and not on the value it hands back, so an entry that happens to equal the default of its type still counts as a match. OBJECTS maps to PROP, another pair whose names differ, which is one more reason to have the list in plain sight.

In ToMode the loop calls OnShowSwitch(sw, false) once per entry, and the array holds the six switches in the order of the present calls. I keep the calls separate and do not fold them into a single mask operation, because OnShowSwitch probably publishes the panel data each time, and changing how often that happens is not part of this work. Everything from oldMode onwards is untouched, and the summary now names the array instead of a count.

RECENTS and PROJECTS stay as explicit cases. They set library.RootView rather than a filter or a mode, there are only two of them, and a third table for two assignments would cost more to read than it saves. The cases for BACK and the other actions that go to the current mode are equally fine as they are, since each calls a different method.

A test should pin down the pairings through OnSwitch rather than through the tables. Each of the five mode switches should leave exactly its own entry highlighted and its mode active, each filter switch should reach the library with its item type, and CONFIRM should change the mode while the highlight stays put. MATERIALS without a controller should leave both alone. For ToMode, it is enough to check that a mode whose Show turns nothing on ends with all six switches hidden.

@@ -136,6 +136,45 @@
         /// </summary>
         private Dictionary<Portfolio.Mode, PortfolioModeController> modes = new Dictionary<Portfolio.Mode, PortfolioModeController>();
 
+        /// <summary>
+        /// The mode each mode switch opens. CONFIRM is left out because its switch changes the mode
+        /// without taking the highlight, so OnSwitch keeps a case for it.
+        /// </summary>
+        private static readonly Dictionary<Portfolio.Switch, Portfolio.Mode> modeBySwitch = new Dictionary<Portfolio.Switch, Portfolio.Mode>()
+        {
+            { Portfolio.Switch.TOOLS, Portfolio.Mode.TOOLS },
+            { Portfolio.Switch.LIBRARY, Portfolio.Mode.LIBRARY },
+            { Portfolio.Switch.PEOPLE, Portfolio.Mode.PEOPLE },
+            { Portfolio.Switch.SHARING, Portfolio.Mode.SHARING },
+            { Portfolio.Switch.MATERIALS, Portfolio.Mode.MATERIALS }
+        };
+
+        /// <summary>
+        /// The library filter each filter switch sets. EMPTY acts as the no-filter value for the
+        /// All switch.
+        /// </summary>
+        private static readonly Dictionary<Portfolio.Switch, Portfolio.ItemType> filterBySwitch = new Dictionary<Portfolio.Switch, Portfolio.ItemType>()
+        {
+            { Portfolio.Switch.ALL, Portfolio.ItemType.EMPTY },
+            { Portfolio.Switch.COLLECTION, Portfolio.ItemType.COLLECTION },
+            { Portfolio.Switch.SPACES, Portfolio.ItemType.SPACE },
+            { Portfolio.Switch.OBJECTS, Portfolio.ItemType.PROP }
+        };
+
+        /// <summary>
+        /// Switches that only some modes show. ToMode hides them all, in this order, before the new
+        /// mode is shown.
+        /// </summary>
+        private static readonly Portfolio.Switch[] perModeSwitches =
+        {
+            Portfolio.Switch.ACCEPT,
+            Portfolio.Switch.ADD,
+            Portfolio.Switch.DELETE,
+            Portfolio.Switch.COLLECTION,
+            Portfolio.Switch.OBJECTS,
+            Portfolio.Switch.SPACES
+        };
+
         private bool centralMenuIsOpen = false;
 
         /// <summary>
@@ -441,32 +480,9 @@
                     case Portfolio.Switch.BYPASS:
                         OnBypass();
                         break;
-                    case Portfolio.Switch.TOOLS:
-                        // The highlight moves before the mode change. CONFIRM and the per-mode
-                        // actions leave the highlight alone.
-                        SelectActiveSwitch(sw);
-                        ToMode(Portfolio.Mode.TOOLS);
-                        break;
-                    case Portfolio.Switch.LIBRARY:
-                        SelectActiveSwitch(sw);
-                        ToMode(Portfolio.Mode.LIBRARY);
-                        break;
-                    case Portfolio.Switch.PEOPLE:
-                        SelectActiveSwitch(sw);
-                        ToMode(Portfolio.Mode.PEOPLE);
-                        break;
-                    case Portfolio.Switch.SHARING:
-                        SelectActiveSwitch(sw);
-                        ToMode(Portfolio.Mode.SHARING);
-                        break;
-                    case Portfolio.Switch.MATERIALS:
-                        // Skipped when no controller is registered for MATERIALS, which would
-                        // otherwise make modes[m] in ToMode throw.
-                        if (!modes.ContainsKey(Portfolio.Mode.MATERIALS)) { break; }
-                        SelectActiveSwitch(sw);
-                        ToMode(Portfolio.Mode.MATERIALS);
-                        break;
                     case Portfolio.Switch.CONFIRM:
+                        // Unlike the switches in modeBySwitch, this leaves the highlight alone, as
+                        // do the per-mode actions below.
                         ToMode(Portfolio.Mode.CONFIRM);
                         break;
                     case Portfolio.Switch.BACK:
@@ -498,19 +514,6 @@
                     case Portfolio.Switch.AUDIO:
                         port.msg.Send("ke_hide");
                         ToggleAudioMenu();
-                        break;
-                    case Portfolio.Switch.ALL:
-                        // EMPTY acts as the no-filter value for the All switch.
-                        library.SetFilter(Portfolio.ItemType.EMPTY);
-                        break;
-                    case Portfolio.Switch.COLLECTION:
-                        library.SetFilter(Portfolio.ItemType.COLLECTION);
-                        break;
-                    case Portfolio.Switch.SPACES:
-                        library.SetFilter(Portfolio.ItemType.SPACE);
-                        break;
-                    case Portfolio.Switch.OBJECTS:
-                        library.SetFilter(Portfolio.ItemType.PROP);
                         break;
                     case Portfolio.Switch.HOME:
                         // Without a current space id, Home logs out. Inside a space it closes the
@@ -531,6 +534,10 @@
                     case Portfolio.Switch.PROJECTS:
                         library.RootView = PortfolioLibraryController.TopLevelView.Projects;
                         break;
+                    default:
+                        // The mode and filter switches have no case of their own.
+                        OnSelectionSwitch(sw);
+                        break;
                 }
             }
 
@@ -555,6 +562,33 @@
             var kb_scale = Vector3.one * keyboardLocalScale;
 
             port.msg.Send("ke_show", kb_pos, kb_rot, kb_scale);
+        }
+
+        /// <summary>
+        /// Handles the switches that only pick a mode or a library filter. A switch found in
+        /// neither table does nothing.
+        /// </summary>
+        private void OnSelectionSwitch(Portfolio.Switch sw)
+        {
+            Portfolio.Mode targetMode;
+            if (modeBySwitch.TryGetValue(sw, out targetMode))
+            {
+                // Skipped when no controller is registered for the mode, which would otherwise
+                // make modes[m] in ToMode throw.
+                if (modes.ContainsKey(targetMode))
+                {
+                    // The highlight moves before the mode change.
+                    SelectActiveSwitch(sw);
+                    ToMode(targetMode);
+                }
+                return;
+            }
+
+            Portfolio.ItemType filter;
+            if (filterBySwitch.TryGetValue(sw, out filter))
+            {
+                library.SetFilter(filter);
+            }
         }
 
         private void ToggleAudioMenu()
@@ -971,19 +1005,17 @@
         }
 
         /// <summary>
-        /// Six switches are hidden first, and the new mode's Show can turn some back on. The old
+        /// All perModeSwitches are hidden first, and the new mode's Show can turn some back on. The old
         /// mode is hidden before the new one is shown, which also happens when m is already active.
         /// Setting data.mode is what changes the mode getter. Text and label are cleared
         /// afterwards.
         /// </summary>
         void ToMode(Portfolio.Mode m)
         {
-            OnShowSwitch(Portfolio.Switch.ACCEPT, false);
-            OnShowSwitch(Portfolio.Switch.ADD, false);
-            OnShowSwitch(Portfolio.Switch.DELETE, false);
-            OnShowSwitch(Portfolio.Switch.COLLECTION, false);
-            OnShowSwitch(Portfolio.Switch.OBJECTS, false);
-            OnShowSwitch(Portfolio.Switch.SPACES, false);
+            foreach (var sw in perModeSwitches)
+            {
+                OnShowSwitch(sw, false);
+            }
 
             var oldMode = mode;
             var newMode = modes[m];
